On the completed trip screen the distance is always given in kilometres with at most two decimals, so a very short trip reads "0.04 Km" or even "0 Km". Trips under one kilometre should show whole metres, such as "40 m". Longer trips should read as they do now.

The distance label is set in the callback in DrawPolyline, where the value returned by mapUdate is divided by 1000f and formatted with "{0:0.##} Km". That suits a drive of several kilometres, but two decimals of a kilometre means steps of ten metres. A helper result of 4 comes out as "0 Km", as if nobody had moved, and 347 is blurred to "0.35 Km". The division tells me the helper's result is in metres, so the finer figure is already in hand and simply gets lost in formatting.

I want to choose the unit by size rather than add a third decimal to the existing format. An extra decimal would alter the text of long trips too, and "0.004 Km" is still awkward to read. I also keep the kilometre expression as it stands, working on the unrounded result, so 12500 still gives "12.5 Km". The choice belongs right where the label is written, because that is where the raw distance arrives; the helper's result does not need to change.

The edge that needs care is just below the limit. If I compared the raw value, 999.6 would pass as under a kilometre and then print as "1000 m". Rounding to whole metres first and comparing the rounded number avoids that: 999.6 rounds to 1000, takes the kilometre branch and shows "1 Km", the same as today. With the new lines 4 gives "4 m", 40 gives "40 m" and 347 gives "347 m". A result of zero falls under the limit as well, so it reads "0 m" instead of "0 Km", which I find consistent with the rest.

The comment at the top of the file says the distance is shown in kilometres, so it has to mention both units. LandingActivityNew only creates the fragment and hands it a bundle, so nothing changes for it. A test should pin down 4, 347, 999.6, 1000 and 12500, since those cover both units and the boundary between them.

@@ -2,7 +2,8 @@
  * Shows one finished trip from a JSON-serialized Trip passed in the fragment arguments.
  * OnCreateView fills the date, time range, addresses and duration text. OnStart then makes sure
  * the trip's data file is on disk, downloading it once and caching it by trip id, before the
- * polyline helper draws the route and returns the distance shown in kilometres. OnCreateView must
+ * polyline helper draws the route and returns the distance, shown in whole metres below one
+ * kilometre and in kilometres from there on. OnCreateView must
  * run first, because DrawPolyline relies on the map and tripDetail it sets. OnResume and OnPause
  * register and unregister a local broadcast receiver that keeps the connection icon in step with
  * the stored connection flag.
@@ -159,9 +160,20 @@
 				DownloadTripCsvAndSave(tripDetail.TripDataFile.Trim('"'), tripDetail.Id, async () =>
 				{
 					polyline = new PolineUtilFromCSV(map);
-                    // The helper's result is divided by 1000 and shown with up to two decimals, so
-                    // 12500 becomes "12.5 Km".
-                    btnDistance.Text = string.Format("{0:0.##} Km", await polyline.mapUdate(Activity, tripDetail) / 1000f);
+                    var distance = await polyline.mapUdate(Activity, tripDetail);
+                    // Rounded before the comparison, so 999.6 becomes "1 Km" and not "1000 m".
+                    double metres = Math.Round((double)distance);
+                    if (metres < 1000)
+                    {
+                        // Short trips keep their detail, so 40 becomes "40 m".
+                        btnDistance.Text = string.Format("{0:0} m", metres);
+                    }
+                    else
+                    {
+                        // The helper's result is divided by 1000 and shown with up to two decimals,
+                        // so 12500 becomes "12.5 Km".
+                        btnDistance.Text = string.Format("{0:0.##} Km", distance / 1000f);
+                    }
                 });
 			}
 		}
